When a combat line pauses the game and its dialog window is then hidden by something other than Continue, such as a scene, the combat pause is never lifted. Time should resume whenever the window is hidden, so that play cannot get stuck.

CombatDialogPause is released in one spot only, at the end of Next: if the flag is set, it is cleared and time.Unpause is called. MakeVisible(false), which actually hides the window, just compares Visible() with vis and sets Win.visible, so it knows nothing of the pause. Next is not the only way the window closes, though. The combat code in Actor calls Talk and sets the flag, and SceneController calls MakeVisible(false) directly. If a scene hides a combat line that way, the window goes and the flag stays true.

With CombatDialogPause true and the window open, MakeVisible(false) today gives Win.visible false, the flag still true and no Unpause, so time probably stays stopped with no Continue button left to release it. The leftover flag would probably also pause the game under the next, unrelated line. With the release inside MakeVisible, the same call leaves the flag false and time.Unpause called once. A Continue click ends as it does now, because Next starts with MakeVisible(false).

I could have the scene code call Next instead, but Next also raises Script.NextLine or scn.NextTalk, and hiding a window should not advance anything. Clearing the flag in each caller would leave the next caller free to forget it. The pause belongs to the window being on screen, so hiding is the right moment to end it. The copy in Next then becomes redundant and can go, and the header comment that credits Next alone has to be corrected.

The release has to come before the Visible()==vis early return, so a flag left set on an already hidden window is cleared too. MakeVisible(true) must not touch the flag, and hiding with the flag false must not call Unpause, since the game may be paused for another reason. In Next, time now resumes just before the advance flags are set rather than just after, within the same call; I expect that to be harmless. A test should pin down hiding with the flag set, hiding with it clear, and Next unpausing exactly once.

@@ -4,8 +4,8 @@
  * text. ShowChoices swaps Continue for up to five choice buttons. CheckMouseClick routes clicks.
  * Continue calls Next, which hides the window and tells the running script or the playing scene to
  * advance. A choice button either jumps the script to a label or stores the button number in a
- * variable, depending on Script.CurLineType. CombatDialogPause keeps time paused until Next clears
- * it.
+ * variable, depending on Script.CurLineType. CombatDialogPause keeps time paused until the window
+ * is hidden, whether by Next or by any other caller of MakeVisible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +107,14 @@
 	
 	public static void MakeVisible(bool vis) 
 	{	
+		// The combat pause ends with the window, whoever hides it. This comes before the check
+		// below so that a flag left set on a hidden window is cleared as well.
+		if (!vis && CombatDialogPause)
+		{
+			CombatDialogPause=false;
+			time.Unpause();
+		}
+		
 		if (Visible()==vis) return;				
 		Win.visible = vis;				
 	}
@@ -141,8 +149,6 @@
 		// is raised instead.
 		if (Script.CurrentScript!=null && !scn.Playing) Script.NextLine=true;
 		if (scn.Playing) scn.NextTalk = true;
-		
-		if (CombatDialogPause) { CombatDialogPause=false; time.Unpause(); }
 	}
 	
 	public static void Update()
